The client grid on the search screen can only be worked properly with the mouse. Right-clicking a row selects it and builds its menu, and double-clicking opens client information, but neither action has a keyboard counterpart here. A menu opened from the keyboard can therefore be missing or left over from an earlier row.

Keyboard users need the same two actions on the focused row. The menu key and Shift+F10 should select that client and show a menu built for it, and Ctrl+Enter should select it and open its client information. Plain Enter and existing mouse behaviour must stay unchanged.

The constructor hooks one input event on Grid_ClientsList, PreviewMouseRightButtonDown. Its handler climbs from the element under the pointer to a DataCell, makes that row's Client the selected item and then calls BuildContextMenuItem. The double-click handler makes the same climb and calls OpenClientInformation on the view model. Both actions start from a mouse button, and no key handling sits beside them.

The gap is worse than a missing shortcut. WPF opens a control's context menu by itself when the menu key is released or when Shift+F10 goes down, and neither raises a right mouse button event. BuildContextMenuItem therefore does not run from this handler, and the user probably gets whatever an earlier right-click left behind, or no menu if there was none. Focus can also sit on a different row from the selection, so even a menu that does appear may act on the wrong client.

Take a grid where client A is selected, the menu was last built for A, and the user has moved focus to client C without selecting it. Under the present lines, Shift+F10 reaches no code here, SelectedItem stays A and nothing is rebuilt. Under the new lines, the key event arrives with Key equal to Key.System and SystemKey equal to Key.F10, the modifiers equal Shift, the climb from the focused element finds C's row, SelectedItem becomes C, and the menu is built before WPF opens it.

Now take Ctrl+Enter with focus on C. Today nothing in these lines responds, and OpenClientInformation is reached only through the double-click. Afterwards the handler sees Key.Enter with exactly the Control modifier, finds C, selects it and calls OpenClientInformation once. With Enter alone the modifiers are None, neither gesture matches, and the event travels on unhandled as it does now.

I choose Ctrl+Enter over plain Enter deliberately. Plain Enter is the obvious partner of a double-click, but this view is also placed inside a client search dialog, which reads its result from the view's Model. Enter in that dialog probably confirms the choice through a default button, and a tunnelling handler that claimed it would take that away. Requiring Control costs a little discoverability and leaves the dialog's most natural key alone.

The keyboard handler goes on PreviewKeyDown for the same reason the mouse handler uses a preview event: it runs before the grid's own bubbling handlers and before the menu opens. Shift+F10 raises the menu after the key-down event has been processed, and the menu key raises it on key up, so preparing the menu during the tunnelling key-down is early enough for both. For these two I must not set Handled, because WPF still has to open the menu. I do not want to open it by hand, since that would duplicate placement logic the platform already owns.

The keyboard path looks for a DataRow where the mouse path looks for a DataCell. Depending on how navigation is configured, the grid can put focus on a cell or on the row as a whole. A search for a cell would fail whenever the row itself holds focus, while a search for the row succeeds in both situations, because a focused cell sits inside its row. The mouse handlers keep looking for a DataCell, so a click on a part of a row outside its cells does not start to count.

That gives four climbs that differ only in the type they seek, so I put the loop in one generic method, FindAncestor, and let the two mouse handlers use it as well. It keeps the present rule exactly: the walk ends at the first element with no visual parent, and that topmost element is not tested. It also still relies on VisualTreeHelper, which accepts visuals only. A focused grid row or cell is a visual, so the new callers fit within that limit, and I do not widen the mouse behaviour along the way.

Translating a container into a Client also becomes shared. The present code casts the event's Source to DataGridControl, asks it for the item and uses an as-cast to Client. GetClient does precisely that from any RoutedEventArgs, which covers mouse and key events alike. Selecting and rebuilding then live together in PrepareContextMenu, so a right-click and a menu key cannot drift apart in what they do to the selection.

Some cases need to stay put. A right-click on a header finds no cell, leaves the selection alone and still rebuilds the menu; passing null to PrepareContextMenu preserves that, and a menu key pressed while a header has focus behaves the same way. A right-click on a cell whose item is not a Client sets SelectedItem to null today, and still will. The menu keys follow that rule too, so on such a row the menu does not claim to belong to a client that is not under focus.

Ctrl+Enter is stricter, because it opens something. If focus is outside a data row, or the row's item is not a Client, the handler returns without touching the selection, without calling the view model and without marking the event handled. When it does find a client it marks the event handled, so the same key press does not go on to the grid or to the dialog. Holding the keys down produces repeated key-down events; these are swallowed after the first, otherwise one long press could open client information several times.

Selecting before opening matters because OpenClientInformation takes no argument. It probably reads the selected client from the view model through a binding, so the focused row has to become the selected one first. If the grid allows several rows to be selected, assigning SelectedItem probably reduces that to the focused row, which is what the right-click assignment does already. I leave the double-click without an assignment of its own, since the mouse press has normally selected the row by then and its behaviour is not in question.

Two things remain to be checked in the running screen. One is whether any column can be edited in place, since Ctrl+Enter inside an editor would now open the client; a search result grid is probably read-only. The other is that the selection binding updates the view model immediately, and not on some later trigger. The existing right-click flow leans on the first half of that already, as it assigns the selection and builds the menu in the same handler.

A test should start with A selected and focus on C, press Shift+F10, and expect C selected with the menu rebuilt; the menu key should give the same. Ctrl+Enter should open client information once for C, also when the event repeats, and plain Enter should remain unhandled with nothing opened. With focus on a header, Ctrl+Enter should do nothing, and the menu key should rebuild while leaving A selected. For the mouse, a right-click on a cell and on a header, and a double-click on each, should pin the present results.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for the client search screen. It makes the injected view model the DataContext and
  * gives the view model back-references to the view. It exposes settings and filter commands that
- * toggle two expanders, and it handles mouse and font events on the client grid. Right-click and
- * double-click both walk up the visual tree from the element under the pointer to find a grid data
- * cell. Right-click selects that row's Client before the context menu is built, so the menu acts
- * on the row that was clicked. Double-click asks the view model to open client information.
+ * toggle two expanders, and it handles mouse, keyboard and font events on the client grid.
+ * Right-click and double-click both walk up the visual tree from the element under the pointer to
+ * find a grid data cell. Right-click selects that row's Client before the context menu is built, so
+ * the menu acts on the row that was clicked. Double-click asks the view model to open client
+ * information. The keyboard offers the same two actions for the row that has the focus: the menu
+ * key or Shift+F10 for the context menu, and Ctrl+Enter for client information.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -18,7 +20,8 @@
 namespace VeltaLor.FoxX.ClientSearchModule.Views
 {
     /// <summary>
-    /// Interaction logic for ClientSearchView.xaml
+    /// Interaction logic for ClientSearchView.xaml. The row actions of the client grid can be
+    /// reached with the mouse and with the keyboard.
     /// </summary>
     public partial class ClientSearchView : FoxViewBase
     {
@@ -29,6 +32,11 @@
 
         private DelegateCommand<object> _settingsCommand;
         private DelegateCommand<object> _filterCommand;
+
+        // The view is also hosted in a dialog, where plain Enter may confirm the dialog, so opening
+        // a client from the keyboard requires Ctrl as well.
+        private const Key OpenClientKey = Key.Enter;
+        private const ModifierKeys OpenClientModifiers = ModifierKeys.Control;
 
         public const string FunctionCode = "FOXX30105";
 
@@ -52,6 +60,8 @@
             // The preview event tunnels before the grid's own bubbling handlers run, so the
             // selection is updated before the context menu is built.
             this.Grid_ClientsList.PreviewMouseRightButtonDown += Grid_PreviewMouseRightButtonDown;
+            // The same holds for the keys that open the context menu.
+            this.Grid_ClientsList.PreviewKeyDown += Grid_PreviewKeyDown;
 
         }
 
@@ -61,21 +71,7 @@
         /// </summary>
         void Grid_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
-            DependencyObject ancestor = e.OriginalSource as DependencyObject;
-            // The loop stops at the first element with no visual parent, and that topmost element
-            // is never tested as a cell.
-            while (VisualTreeHelper.GetParent(ancestor) != null)
-            {
-                if (ancestor is Xceed.Wpf.DataGrid.DataCell)
-                {
-                    // The item is found through the event's Source cast to DataGridControl and set
-                    // as the selection only if it is a Client. Any other item type yields null.
-                    this.Grid_ClientsList.SelectedItem = ((e.Source as Xceed.Wpf.DataGrid.DataGridControl).GetItemFromContainer(ancestor) as Client);
-                    break;
-                }
-                ancestor = VisualTreeHelper.GetParent(ancestor);
-            }
-            this.Grid_ClientsList.BuildContextMenuItem();
+            PrepareContextMenu(e, FindAncestor<Xceed.Wpf.DataGrid.DataCell>(e.OriginalSource));
         }
         #endregion Constructor
 
@@ -147,16 +143,101 @@
         /// </summary>
         private void Grid_ClientAccounts_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            DependencyObject ancestor = e.OriginalSource as DependencyObject;
+            if (FindAncestor<Xceed.Wpf.DataGrid.DataCell>(e.OriginalSource) != null)
+            {
+                _viewModel.OpenClientInformation();
+            }
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of right-click and double-click. The focus can be on a cell or on
+        /// the whole row, so the row is looked up instead of the cell.
+        /// </summary>
+        private void Grid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsContextMenuGesture(e))
+            {
+                // The event is not marked as handled, because WPF still has to open the menu.
+                PrepareContextMenu(e, FindAncestor<Xceed.Wpf.DataGrid.DataRow>(e.OriginalSource));
+            }
+            else if (e.Key == OpenClientKey && e.KeyboardDevice.Modifiers == OpenClientModifiers)
+            {
+                OpenFocusedClient(e);
+            }
+        }
+
+        /// <summary>
+        /// F10 is a system key, so WPF reports it through SystemKey and not through Key.
+        /// </summary>
+        private static bool IsContextMenuGesture(KeyEventArgs e)
+        {
+            return e.Key == Key.Apps
+                || (e.Key == Key.System && e.SystemKey == Key.F10 && e.KeyboardDevice.Modifiers == ModifierKeys.Shift);
+        }
+
+        /// <summary>
+        /// Does nothing, and leaves the event unhandled, if the focus is not on a Client row.
+        /// </summary>
+        private void OpenFocusedClient(KeyEventArgs e)
+        {
+            DependencyObject row = FindAncestor<Xceed.Wpf.DataGrid.DataRow>(e.OriginalSource);
+            Client client = row != null ? GetClient(e, row) : null;
+            if (client == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // Holding the keys down must not open the client again and again.
+            if (!e.IsRepeat)
+            {
+                this.Grid_ClientsList.SelectedItem = client;
+                _viewModel.OpenClientInformation();
+            }
+        }
+        #endregion
+
+        #region Grid Row Lookup
+        /// <summary>
+        /// Selects the Client of the given cell or row and rebuilds the context menu. Without a
+        /// container the selection stays unchanged. An item that is not a Client clears it.
+        /// </summary>
+        private void PrepareContextMenu(RoutedEventArgs e, DependencyObject container)
+        {
+            if (container != null)
+            {
+                this.Grid_ClientsList.SelectedItem = GetClient(e, container);
+            }
+            this.Grid_ClientsList.BuildContextMenuItem();
+        }
+
+        /// <summary>
+        /// The item is found through the event's Source cast to DataGridControl. Any item type
+        /// other than Client yields null.
+        /// </summary>
+        private static Client GetClient(RoutedEventArgs e, DependencyObject container)
+        {
+            return (e.Source as Xceed.Wpf.DataGrid.DataGridControl).GetItemFromContainer(container) as Client;
+        }
+
+        /// <summary>
+        /// Returns the source itself or its nearest visual ancestor of type T, or null.
+        /// </summary>
+        private static T FindAncestor<T>(object source) where T : DependencyObject
+        {
+            DependencyObject ancestor = source as DependencyObject;
+            // The loop stops at the first element with no visual parent, and that topmost element
+            // is never tested.
             while (VisualTreeHelper.GetParent(ancestor) != null)
             {
-                if (ancestor is Xceed.Wpf.DataGrid.DataCell)
+                T match = ancestor as T;
+                if (match != null)
                 {
-                    _viewModel.OpenClientInformation();
-                    break;
+                    return match;
                 }
                 ancestor = VisualTreeHelper.GetParent(ancestor);
             }
+            return null;
         }
         #endregion
 
